When a pricing request comes back without any results, every asset gets an Error quote but nothing is logged, so nobody can tell why. When the call does fail, the log gives only a product count, not which printings were asked for. Worse, one returned record with no variant name, or one asset whose price lookup throws, loses the quotes for the whole batch.

Please have every Error quote explained in the log, with the printing IDs involved. Trouble with one asset should cost only that asset its price, and a record without a variant name should simply match nothing.

There are three weak spots here, and they share one theme: a failure either says too little or spreads too far. The request sits in a try block whose catch reports any exception, and afterwards the code tests `resp?.results`. The comment there says that a thrown call and a response without results both fall through to the Error branch. Only the first of the two passes through the catch, though. A reply with no result list yields Error quotes and leaves no trace in the log.

The matching is weak in the opposite way. The predicate calls `arg.subTypeName.Equals(product.Variant.Name)` on whatever the service returned, so a record with the right product ID and a null `subTypeName` throws a NullReferenceException. The same happens if an asset has no `Variant`. Nothing around that lookup catches it, so the exception leaves the method and takes with it the quotes already built for other assets.

Take two assets, printing 101 with variant "Normal" and printing 205 with variant "Foil". Suppose the reply holds a nameless record for 101, then a "Normal" record for 101 with a usable price of 1.25, then a "Foil" record for 205 with a usable price of 3.50. Today the first lookup hits the nameless record, throws, and neither asset gets a quote. With the new lines the nameless record is passed over, 101 gets 1.25 and 205 gets 3.50, both OK. If the nameless record were the only one for 101, that asset would get NoPrice, which fits the existing comment about a successful call lacking a record.

For the same two assets and a reply whose `results` is null, both end up with Error today and still do afterwards. The difference is the log: now there is an entry whose exception says the service answered without a result list, and whose message ends with the printing IDs 101,205. I get there by throwing an InvalidOperationException inside the existing try when `resp?.results` is null. Logging separately in the Error branch would also work, but it would need a second message and a way to avoid reporting a thrown call twice. Going through the one catch keeps a single report per failed request. An empty but non-null list is a valid answer, so it does not count as a failure.

For the lookup, I want both a null check and a catch per asset, because they cover different cases. The null check on `subTypeName` lets the search carry on to a later, well-formed record; a catch alone would turn 101 into Error although a good price was there. The catch covers what the check cannot: a missing `Variant`, or a `GetPriceVal` override that throws. It reports the printing ID, adds an Error quote for that asset and moves on. I choose Error over NoPrice there because NoPrice claims that the answer was read and held no price.

The price is now read once, inside the try, into a local `float?`. At present `GetPriceVal` is called once to test and again to assign, and leaving the second call outside the guarded part would defeat the purpose. The two places that produce Error quotes share a small private helper, so they set the same fields. `GetPriceVal` itself keeps its signature, which matters because the low, mid, direct low and market providers all derive from this class.

One effect for callers is that exceptions from matching no longer escape. Code above this method probably only consumes the quotes, but it still has to be checked that nothing relies on such an exception to trigger a retry. The ID list could also make a long log line for a large batch; I accept that, since the IDs are what make the entry useful.

Tests should pin down four things: a null result list gives one Error quote per asset and one report; a nameless record ahead of a matching one still gives OK with the right price; an asset without a variant gets Error while its neighbour keeps its price; and an empty list still gives NoPrice with no report.

@@ -2,8 +2,9 @@
  * Turns a set of card assets into one price quote per asset. It sends all their printing IDs to
  * the pricing API in a single call and matches the returned records by product ID and variant
  * name. Subclasses only choose which nullable price field to read through GetPriceVal, while the
- * request, the matching and the status assignment are shared. A call that throws is logged and
- * produces Error quotes for every asset instead of propagating.
+ * request, the matching and the status assignment are shared. A call that throws or comes back
+ * without results is logged and produces Error quotes for every asset instead of propagating. An
+ * asset whose own lookup throws is logged too and gets an Error quote without affecting the others.
  */
 using FalconDB.ViewModel;
 using NLog;
@@ -45,11 +46,15 @@
             try
             {
                 resp = await MelrorenApi.Instance.FetchPricingProduct(strProductIds, false);
+
+                // A reply without results also ends in Error quotes, so it is reported the same way.
+                if (resp?.results == null)
+                    throw new InvalidOperationException("The pricing API answered without a result list");
             }
             catch (Exception ex)
             {
-                Garsania.Utils.Logging.ReportError(Log, ex, string.Format("Error in MELROREN pricing API retrieving {0} price for {1} products", Provider.ToString(),
-                    products.Count()));
+                Garsania.Utils.Logging.ReportError(Log, ex, string.Format("Error in MELROREN pricing API retrieving {0} price for {1} products (printing IDs {2})",
+                    Provider.ToString(), products.Count(), strProductIds));
             }
 
             // resp stays null when the call threw, so a thrown call and a response without results
@@ -62,16 +67,31 @@
                     // The match needs both printing ID and variant name, because one product ID
                     // can come back with several variant records; the first matching record is
                     // used.
-                    MelrorenPricingProductPrices price = resp.results.FirstOrDefault(arg => arg.productId == product.PrintingId &&
-                        arg.subTypeName.Equals(product.Variant.Name));
+                    float? priceVal = null;
+                    try
+                    {
+                        MelrorenPricingProductPrices price = resp.results.FirstOrDefault(arg => arg.productId == product.PrintingId &&
+                            arg.subTypeName != null && arg.subTypeName.Equals(product.Variant.Name));
+                        if (price != null)
+                            priceVal = GetPriceVal(price);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One asset that cannot be looked up must not cost the others their quotes.
+                        Garsania.Utils.Logging.ReportError(Log, ex, string.Format("Error reading {0} price for printing ID {1}",
+                            Provider.ToString(), product.PrintingId));
+                        quotes.Add(CreateErrorQuote(product));
+                        continue;
+                    }
+
                     // A successful call can still lack a record or a price for this asset, and
                     // that case is reported as NoPrice rather than Error.
-                    if (price != null && GetPriceVal(price).HasValue)
+                    if (priceVal.HasValue)
                     {
                         quotes.Add(new PriceQuote
                         {
                             SkuId = product.ProductConditionId,
-                            Price = GetPriceVal(price).Value,
+                            Price = priceVal.Value,
                             PriceStatus = PriceQuote.Status.OK
                         });
                     }
@@ -94,15 +114,20 @@
                 var quotes = new List<PriceQuote>();
                 foreach (CardAsset product in products)
                 {
-                    quotes.Add(new PriceQuote
-                    {
-                        SkuId = product.ProductConditionId,
-                        PriceStatus = PriceQuote.Status.Error
-                    });
+                    quotes.Add(CreateErrorQuote(product));
                 }
 
                 return quotes;
             }
         }
+
+        private static PriceQuote CreateErrorQuote(CardAsset product)
+        {
+            return new PriceQuote
+            {
+                SkuId = product.ProductConditionId,
+                PriceStatus = PriceQuote.Status.Error
+            };
+        }
     }
 }
